The code that decides whether a selection can be moved is harder to follow than the rule it implements. The overall verdict is built up in flags inside nested conditions in the constructor. The lower-case name comparison is written out separately for files and for folders, and the folder and permission checks spread single conditions over several early returns. Please simplify this so that each rule is stated once and reads as a condition, which makes later changes to the move rules safer. Every answer must stay as it is today, and existing callers must need no change.

The constructor does all the deciding here, and it does so three levels deep. It tests that `content.Parent` is a `THRUFolder`, casts it, asks `CanMoveBasically` for a preliminary answer, stores that in a local, and only then sets `canMoveAll` to true and lowers it again entry by entry. To learn what makes a selection movable I have to follow one field through all of that. Yet the rule is short: the parent has the right type, the basic checks pass, and every entry passes.

I want the constructor to say exactly that. A guard on the parent comes first, then the sibling list, then one assignment that joins the basic checks and the per-entry checks with `&&`. The type test followed by a cast becomes a single `as` conversion with a null test. A parent of another type, or no parent at all, leaves `canMoveAll` at false, just as skipping the whole block does today.

The per-entry loop moves into its own method, `CanMoveEach`. It keeps the important detail that `canMoveItem` is reset before each `Accept` call, so an entry that no `Visit` method judges still counts as not movable. The running result becomes a local, and `canMoveAll` is assigned only once, with the final answer. An empty list would give true from this loop alone, so the order in the constructor matters: `CanMoveBasically` runs first, and it should be what turns away an empty selection, which a test ought to confirm.

I considered stopping the loop at the first entry that cannot be moved. The verdict would be the same, but today every entry is visited even after one has failed, and I do not want a tidy-up to change which entries get visited. For the same reason `model.GetChildren` is still called before `CanMoveBasically`. Deferring it might spare some work on a selection that is rejected anyway, but it would also change when the model is asked for children, and that deserves a decision of its own.

Take a selection of two entries where the first is movable and the second is not, with the basic checks passing. At present `canMoveAll` goes to true, stays true after the first entry and becomes false after the second. With the new shape the local in `CanMoveEach` takes the same values, true and then false, the method returns false, and `canMoveAll` receives false. If both entries are movable, both forms end at true.

The end of `CanMoveBasically` has a smaller version of the same habit: a negated condition that returns false, followed by a plain return of true. It can be stated positively, since the names are fine when there are no siblings or when none of them clashes. The null-or-empty test has to stay on the left of the `||`, because the sibling list is null whenever no destination folder is given. I keep this check tied to the list itself and do not hang it on the destination path, so a non-empty list is always compared, as it is now.

The name check contains the clearest duplication. The file delegate and the folder delegate each lower-case both names and compare them, so a change to what counts as the same name has to be made twice. I move that comparison into `SameName` and let both predicates call it. For a selected file "Report.PDF" and an existing file "report.pdf", the present predicate compares "report.pdf" with "report.pdf" and finds a clash. `SameName` produces the same two strings and the same clash, while "Report.PDF" against "report.doc" matches in neither form.

I could go further and fold the two `Find.All` calls into one generic helper. The predicates differ in their parameter type, though, `IFile` in one and `IFolder` in the other, and that type is presumably what limits each search to its own kind of sibling. A generic version would depend on how `Find.All` is declared and constrained, which would have to be checked first. Sharing only the comparison removes the rule that is really repeated and leaves both calls typed as they are. I also keep `ToLower` and do not switch to an ordinal comparison that ignores case, because the two can disagree under some cultures.

`CanMoveFolder` is one conjunction written as an early return, a mutable local and two nested conditions. I turn it into a single expression: the folder is not unmovable, it may be deleted, and it does not lie on the destination path. The path question gets its own small method, `IsOnDestinationPath`, which carries both the null test and the existing comment on why such a move is wrong. Take a folder that is movable in itself and deletable but is an ancestor of the destination. Today `canMove` starts as true and is then set to false. The new expression evaluates true, true and not true, which is false as well. With no destination the path method returns false and the delete permission decides, as before.

`IsUnmovableFolder` stays as a named rule, since the call reads well inside the expression and inlining it would gain little. The evaluation order stays too: movability first, then the permission, then the path. A folder that fails an earlier test is therefore not put through the later ones, just as today.

The two public permission methods each consist of a null guard and a call to `PermissionUtil.HasPermission`. Each becomes one `&&` expression that still returns false for a null folder. I leave them as two methods with unchanged names and signatures, because other code may call them. A shared helper taking the permission as an argument would save nothing once each body is a single line.

Callers see no difference. The move actions use `CanMove.Selection` to enable themselves and the move dialog uses `CanMove.ToFolder`, and neither method changes. Tests should pin the verdicts: a parent that is not a `THRUFolder`, an empty selection, a mixed selection with the immovable entry first and then last, names that differ only in case for files and for folders, a folder moved into its own descendant, and a null folder passed to both permission methods.

@@ -31,21 +31,11 @@
 
 		private CanMove(THRUFolder destFolder, Selection content, IModel model) {
 			this.destinationPath = (destFolder != null) ? NORSALIO.Common.Utils.Path.In(model).To<THRUFolder>(destFolder) : null;
-			if (content.Parent is THRUFolder) {
-				parent = (THRUFolder) content.Parent;
-				IList<IModelEntry> newSiblings = (destFolder != null) ? model.GetChildren(destFolder) : null;
-				bool canMoveBasically = CanMoveBasically(content, newSiblings);
-				if (canMoveBasically) {
-					canMoveAll = true;
-					foreach (IModelEntry modelEntry in content.SelectedItems) {
-						canMoveItem = false;
-						modelEntry.Accept(this);
-						// The results are ANDed; canMoveItem is reset first, so an entry that
-						// neither Visit sets counts as not movable.
-						canMoveAll &= canMoveItem;
-					}
-				}
-			}
+			parent = content.Parent as THRUFolder;
+			if (parent == null)
+				return;
+			IList<IModelEntry> newSiblings = (destFolder != null) ? model.GetChildren(destFolder) : null;
+			canMoveAll = CanMoveBasically(content, newSiblings) && CanMoveEach(content.SelectedItems);
 		}
 		
 		public static bool Selection(Selection content, IModel model) {
@@ -69,12 +59,9 @@
 				}
 			}
 			
-			// check intersection of source and destination entry names
-			if (!NORSALIO.Common.CollectionUtils.Is.NullOrEmptyList(newSiblings) && NamesIntersected(content.SelectedItems, newSiblings)) {
-				return false;
-			}
-
-			return true;
+			// source and destination entry names must not intersect
+			return NORSALIO.Common.CollectionUtils.Is.NullOrEmptyList(newSiblings)
+				|| !NamesIntersected(content.SelectedItems, newSiblings);
 		}
 
 		/// <summary>
@@ -88,18 +75,36 @@
 				item.Accept(new ModelEntryVisitor(
 					delegate(IFile file) {
 						intersected |= NORSALIO.Common.CollectionUtils.Find.All(siblings, delegate(IFile sibling) {
-						                                        	return sibling.Name.ToLower() == file.Name.ToLower();
-						                                        }).Count > 0;
+							return SameName(sibling.Name, file.Name);
+						}).Count > 0;
 					}, delegate(IFolder folder) {
-					                            		intersected |= NORSALIO.Common.CollectionUtils.Find.All(siblings, delegate(IFolder sibling) {
-					                            		                                        	return sibling.Name.ToLower() == folder.Name.ToLower();
-					                            		                                        }).Count > 0;
-					                            	}));
+						intersected |= NORSALIO.Common.CollectionUtils.Find.All(siblings, delegate(IFolder sibling) {
+							return SameName(sibling.Name, folder.Name);
+						}).Count > 0;
+					}));
 				if (intersected) {
 					break;
 				}
 			}
 			return intersected;
+		}
+
+		private static bool SameName(string first, string second) {
+			return first.ToLower() == second.ToLower();
+		}
+
+		/// <summary>
+		/// Visits every entry and ANDs the results. canMoveItem is reset before each visit, so an
+		/// entry that neither Visit sets counts as not movable.
+		/// </summary>
+		private bool CanMoveEach(IList<IModelEntry> items) {
+			bool canMoveEach = true;
+			foreach (IModelEntry item in items) {
+				canMoveItem = false;
+				item.Accept(this);
+				canMoveEach &= canMoveItem;
+			}
+			return canMoveEach;
 		}
 
 		public void Visit(IFile file) {
@@ -114,16 +119,13 @@
 		}
 
 		private bool CanMoveFolder(THRUFolder folder) {
-			if (IsUnmovableFolder(folder))
-				return false;
-			bool canMove = HaveDeletePermission(folder);
-			if (canMove && destinationPath != null) {
-				// A folder found on the destination path is the destination itself or one of its
-				// ancestors, so moving it there would put it inside itself.
-				if (destinationPath.Contains(folder))
-					canMove = false;
-			}
-			return canMove;
+			return !IsUnmovableFolder(folder) && HaveDeletePermission(folder) && !IsOnDestinationPath(folder);
+		}
+
+		private bool IsOnDestinationPath(THRUFolder folder) {
+			// A folder found on the destination path is the destination itself or one of its
+			// ancestors, so moving it there would put it inside itself.
+			return destinationPath != null && destinationPath.Contains(folder);
 		}
 
 		private bool IsUnmovableFolder(THRUFolder folder) {
@@ -132,15 +134,11 @@
 
 
 		public static bool HaveDeletePermission(THRUFolder folder) {
-			if (folder == null)
-				return false;
-			return PermissionUtil.HasPermission(folder, NORSALIOPermissions.DELETE);
+			return folder != null && PermissionUtil.HasPermission(folder, NORSALIOPermissions.DELETE);
 		}
 
 		public static bool HaveCreatePermission(THRUFolder folder) {
-			if (folder == null)
-				return false;
-			return PermissionUtil.HasPermission(folder, NORSALIOPermissions.CREATE);
+			return folder != null && PermissionUtil.HasPermission(folder, NORSALIOPermissions.CREATE);
 		}
 	}
 }
